A lock line that asks for extras, such as `requests[socks]==2.32.3`, is rejected today as not being an exact requirement, and a hosted wheel with extras is rejected in the same way. Such lines are exact pins and should be read as candidates. The candidate's name should stay free of the brackets, and each entry should say which extras its line states, or none. If the brackets hold something other than a comma-separated list of names, the lock should still report a problem for that line, with text that points at the extras.

Each candidate line is tried against up to two patterns, `RequirementLine` and, if that fails, `DirectRequirement`. Both begin with a name group that allows letters, digits, dots, underscores and hyphens. After that the first pattern wants `==` at once, and the second wants a space, an `@` and an https URL. Neither has room for a bracketed list between the name and what follows, so an extra makes both fail. The line then lands in `problems` with the text that it is not an exact `name==version` requirement, which is untrue of a pinned requirement that merely asks for an extra.

This matters because `ManifestValidator` runs lock text through `RuntimeLocks.Parse`, so a resolution that keeps its extras probably cannot pass validation. Stripping the brackets from the lock by hand is a poor way out, because the requirement line would then no longer say what the resolver was asked for. The reader should understand the form instead.

I let both patterns take an optional bracketed part directly after the name, captured as its own group. The simplest alternative is to allow brackets inside the name group, but then `Name` would become `requests[socks]`, and any comparison by package name would miss it. Keeping the name bare and carrying the extras separately avoids that. I also considered spelling out the whole list grammar inside both patterns. That would repeat a long expression twice, and a bad list would still produce the misleading general message. A loose capture followed by one small helper that splits and checks the names is easier to read, and it lets the reader say what is actually wrong.

`RuntimeLockEntry` is a positional record, so an extra constructor parameter would break any code that constructs or deconstructs it by position. I therefore put the extras in an init-only property with an empty list as its default. Existing construction keeps compiling, and an entry built without extras reports none. Inside the parser, the extras live in a local beside the other per-candidate state, and `End` hands them to the entry and resets them with the rest, so one candidate's extras cannot leak into the next.

Take `requests[socks]==2.32.3`. At present the name group stops at `requests`, the next character is `[` rather than `=`, and the URL pattern fails at the same spot, so no entry is made and one problem is added. With the bracket group in place, the name is `requests`, the version is `2.32.3` and the extras are a list holding only `socks`. A line without brackets, such as `requests==2.32.3`, matches exactly as it does now, because the new group is optional and the name group never accepted a bracket.

Now take `requests[socks,]==2.32.3`. It is a problem today and stays one, but the text changes. Splitting on the comma gives `socks` and an empty string, the empty string is not a name, and the reader reports that the line states extras that are not a comma-separated list of names. No entry is started, because the check runs before `lines` is assigned. Spaces around a comma are trimmed, so `[socks, security]` gives two names. Empty brackets state no extras, so I accept them and return an empty list instead of inventing an error.

The extras keep the spelling and order of the lock, just as the name does. Normalizing case or separators would be a separate decision, and doing it for extras but not for names would be inconsistent. If a lock lists the same package both with and without an extra, the parser returns two entries with the same name. Whether the validator objects to that still has to be checked, but it is a question for the validator.

Tests should pin the bare name, version and extras for a pinned requirement and for a hosted wheel, including a pinned line that also has a marker and a trailing backslash. They should also cover a candidate without extras that follows one with extras, empty brackets, and a malformed list in each form, checking the line number in the message and the absence of an entry.

@@ -13,7 +13,14 @@
     string? Marker,
     int HashCount,
     string Index,
-    IReadOnlyList<string> RequirementLines);
+    IReadOnlyList<string> RequirementLines)
+{
+    /// <summary>
+    /// The extras the candidate's line states in brackets after the name, spelled and ordered as
+    /// the lock has them; empty when it states none.
+    /// </summary>
+    public IReadOnlyList<string> Extras { get; init; } = [];
+}
 
 /// <summary>
 /// A locked resolution: the resolver's inputs, its candidates and the problems met while reading it.
@@ -97,15 +104,19 @@
         string? name = null, version = null, marker = null, index = null, directUrl = null;
         int hashes = 0;
         bool continues = false;
+        IReadOnlyList<string>? extras = null;
 
         void End()
         {
             if (lines is not null)
             {
                 index ??= directUrl;
-                entries.Add(new RuntimeLockEntry(name!, version!, marker, hashes, index!, lines));
-            }
-            lines = null; name = version = marker = index = directUrl = null;
+                entries.Add(new RuntimeLockEntry(name!, version!, marker, hashes, index!, lines)
+                {
+                    Extras = extras!,
+                });
+            }
+            lines = null; extras = null; name = version = marker = index = directUrl = null;
             hashes = 0; continues = false;
         }
 
@@ -122,6 +133,12 @@
                 var match = RequirementLine().Match(line);
                 if (match.Success)
                 {
+                    extras = ExtraNames(match.Groups["extras"].Value);
+                    if (extras is null)
+                    {
+                        problems.Add($"line {number}: '{line}' states extras that are not a comma-separated list of names.");
+                        continue;
+                    }
                     lines = [line];
                     name = match.Groups["name"].Value;
                     version = match.Groups["version"].Value;
@@ -133,6 +150,12 @@
                 if (!url.Success)
                 {
                     problems.Add($"line {number}: '{line}' is not an exact name==version requirement or a hosted wheel URL with a sha256.");
+                    continue;
+                }
+                extras = ExtraNames(url.Groups["extras"].Value);
+                if (extras is null)
+                {
+                    problems.Add($"line {number}: '{line}' states extras that are not a comma-separated list of names.");
                     continue;
                 }
                 // The version of a direct wheel URL is read from the wheel's file name.
@@ -228,10 +251,23 @@
 
     [System.Text.RegularExpressions.GeneratedRegex(@"^--hash=sha256:[0-9a-fA-F]{64}(\s*\\)?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex HashLine();
-    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<name>[A-Za-z0-9][A-Za-z0-9._-]*)==(?<version>[^\s;\\]+)\s*(?:;(?<marker>[^\\]*))?\s*\\?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<name>[A-Za-z0-9][A-Za-z0-9._-]*)(?:\[(?<extras>[^\[\]]*)\])?==(?<version>[^\s;\\]+)\s*(?:;(?<marker>[^\\]*))?\s*\\?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex RequirementLine();
-    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<name>[A-Za-z0-9][A-Za-z0-9._-]*) @ (?<url>https://\S+)(?: --hash=sha256:(?<hash>[0-9a-fA-F]{64}))?\s*\\?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<name>[A-Za-z0-9][A-Za-z0-9._-]*)(?:\[(?<extras>[^\[\]]*)\])? @ (?<url>https://\S+)(?: --hash=sha256:(?<hash>[0-9a-fA-F]{64}))?\s*\\?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex DirectRequirement();
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex ExtraName();
+
+    /// <summary>
+    /// The names in a bracketed extras list, none when it is blank, or <c>null</c> when one of
+    /// them is not a name.
+    /// </summary>
+    private static string[]? ExtraNames(string list)
+    {
+        if (string.IsNullOrWhiteSpace(list)) return [];
+        var names = list.Split(',', StringSplitOptions.TrimEntries);
+        return names.All(n => ExtraName().IsMatch(n)) ? names : null;
+    }
 
     [System.Text.RegularExpressions.GeneratedRegex(@"-(?<version>[0-9][A-Za-z0-9.+!_]*)-(?:py|cp)[0-9]", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex WheelFileVersion();
